FormFieldType on the form field validation extension element goes stale. Once it has been read, setting Type to a different extension still yields the form field type of the first one, so the element describes one extension while answering for another. Anything that picks extensions by form field type can then match the wrong one.

FormFieldType should always answer for the extension type the element holds now, exactly as a fresh element holding that type would. Repeated reads with an unchanged type should still not create further extension instances, and an unsuccessful read should still not be remembered.

FormFieldType is derived data: the getter creates an instance of the configured extension, asks it which form field type it handles, and keeps the answer in a field. The only condition guarding that work is whether the field is null. Once a non-null answer is stored, every later read returns it without looking at Type again, although Type can be set as well as read. The cache therefore carries no record of the question it answers, and that is the whole cause of the problem.

Take two extensions, A reporting form field type X and B reporting Y. An element built for A gives X on the first read, and the field now holds X. If Type is then set to B, the next read finds a non-null field and returns X, while Type returns B. With the new getter, the second read compares the remembered extension type A with the current B, sees that they differ, creates a B and returns Y. Setting Type back to A afterwards gives X again, at the cost of one more A instance, because only the latest pairing is kept.

The obvious smaller remedy is to clear the field in the Type setter. I prefer not to rely on that, because the setter is not the only way a value reaches a configuration element. The value belongs to a ConfigurationProperty, and the framework's base class fills and resets such values itself when it loads or merges configuration, without passing through the CLR property. Checking the current type at the moment of reading covers every route with one rule, and it puts that rule next to the cache it protects.

Dropping the cache altogether would also be correct, but each read would then run an extension constructor through Activator. The section has a lookup that takes a form field type and returns matching extension elements, and it probably reads FormFieldType on every element it considers, so repeated construction could add up. Keeping the remembered answer while the type is unchanged nearly preserves today's cost in the ordinary case: one read of Type and one comparison of Type references are all that a repeated read adds.

How the two remembered values are stored matters. Two separate fields, one for the extension type and one for its answer, would open a gap that the present single field does not have: a reader on another thread could see the new extension type beside the old answer, or a field cleared just before it is returned. Configuration objects in a web application are probably shared between requests, so I hold both values in one small immutable object and replace the reference in a single assignment. The getter also works on local copies of the current type and the cached pair, so what it returns always comes from a matching pair. Two threads may still both create an instance on a first read, which the present code allows too.

The handling of a null answer has to stay as it is. Today a null is not remembered, and the next read tries again. In the new getter a null, whether it comes from the cast or from the extension itself, is returned straight away and nothing is stored. That early return matters after a type change: if B reports null, the caller gets null and not the X left over from A. The older pair may remain in the field, but it cannot be returned while Type is B, because the comparison fails on each read.

Failures follow the same principle. If the newly set type has no public parameterless constructor, reading FormFieldType now throws from Activator.CreateInstance, where today the earlier answer would hide the problem. The same holds if Type is set to null after a successful read: CreateInstance rejects the null argument, just as it does for an element that never had a type. Callers can notice both, and both are what answering for the current type means. Nothing is stored when an exception escapes.

The comments need to move along with the behaviour. The description at the top of the file and the one on the cache field both speak of a plain cached answer, and the getter says that it is computed on first read, which is no longer the full story. The documentation of Type should also say that FormFieldType follows it, since that is what someone setting the property would want to know. The signatures of Type, FormFieldType and Key need no change, so the collection and the section keep compiling against the element as they do now.

A test should read FormFieldType for A, set Type to B and expect Y, then go back to A and expect X. A second one should use an extension that counts its constructions and check that two reads with the same type create one instance, including when that same type is assigned again in between. A third should move from A to an extension reporting null and expect null, with another construction on the following read. FormFieldType is internal, so whether the test project has access to it still has to be checked.

@@ -2,8 +2,8 @@
  * Configuration element holding one required "type" attribute. TypeNameConverter turns the
  * attribute's text into a Type, and SubclassTypeValidator requires that type to derive from
  * FormFieldValidationExtension. FormFieldType creates an instance of the configured type and
- * caches the form field type that instance reports. Key exposes the configured type for use by
- * collections.
+ * caches the form field type that instance reports for as long as the configured type stays the
+ * same. Key exposes the configured type for use by collections.
  */
 using System;
 using System.Configuration;
@@ -19,10 +19,11 @@
         private static readonly ConfigurationProperty propType;
         private static ConfigurationPropertyCollection properties;
         /// <summary>
-        /// Cache behind FormFieldType; it stays null until FormFieldType is first read
-        /// successfully.
+        /// Cache behind FormFieldType, kept together with the extension type it was read from. It
+        /// stays null until FormFieldType is first read successfully. Both values are replaced in
+        /// one assignment, so a concurrent read never sees one type with the answer of another.
         /// </summary>
-        private Type formFieldType;
+        private ResolvedFormField resolved;
 
         static FormFieldValidationExtensionConfigurationElement()
         {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of form field validation extension.
+        /// Gets or sets the type of form field validation extension. FormFieldType follows this
+        /// value: once another type is set, it answers for that type.
         /// </summary>
         [ConfigurationProperty("type")]
         public Type Type
@@ -61,19 +63,28 @@
         {
             get
             {
-                // Computed on first read. A null result is not remembered, so the next read
-                // creates another instance.
-                if (formFieldType == null)
+                var extensionType = Type;
+                var current = resolved;
+
+                // Computed on first read, and again when the configured type is no longer the one
+                // the cached answer came from.
+                if (current == null || current.ExtensionType != extensionType)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor; without
                     // one it throws instead of returning null.
-                    var validation = Activator.CreateInstance(Type) as FormFieldValidationExtension;
-                    if (validation != null)
+                    var validation = Activator.CreateInstance(extensionType) as FormFieldValidationExtension;
+                    var reportedType = validation?.FormFieldType;
+                    if (reportedType == null)
                     {
-                        formFieldType = validation.FormFieldType;
+                        // A null result is not remembered, so the next read creates another
+                        // instance.
+                        return null;
                     }
+
+                    current = new ResolvedFormField(extensionType, reportedType);
+                    resolved = current;
                 }
-                return formFieldType;
+                return current.FormFieldType;
             }
         }
 
@@ -83,5 +94,21 @@
         internal Type Key => Type;
 
         protected override ConfigurationPropertyCollection Properties => properties;
+
+        /// <summary>
+        /// Pairs an extension type with the form field type its instance reported.
+        /// </summary>
+        private sealed class ResolvedFormField
+        {
+            public ResolvedFormField(Type extensionType, Type formFieldType)
+            {
+                ExtensionType = extensionType;
+                FormFieldType = formFieldType;
+            }
+
+            public Type ExtensionType { get; }
+
+            public Type FormFieldType { get; }
+        }
     }
 }
